The three PNSIGNM date columns (enter, leave and cancelled date) are plain DateTime values, so a record with no date simply holds DateTime.MinValue, and nothing in the entity says whether a date was actually set. Every caller that cares has to compare against MinValue itself, and clearing a date means knowing that convention. The page fills its date boxes straight from these properties. The entity should let callers ask whether each date is set, read and write each date as optional, and reset all three at once. The mapped columns must stay exactly as they are.

Right now each of the three PNSIGNM date columns, PN_ENTER_DATE, PN_LEAVE_DATE and PN_CANCELLED_DATE, is a private DateTime field behind a public DateTime property tagged with AttributeMapping. The field comment already states the weakness. DateTime is a value type, so an unset date holds DateTime.MinValue rather than null, and nothing in the class marks a date as unset. The entity has no way to say "this record has no leave date" other than carrying 0001-01-01.

That convention leaks into every caller. The model copies dates both ways: it assigns PN_ENTER_DATE from the PNSIGNM object and writes PN_CANCELLED_DATE back onto it. The view puts _Convert.ToString of PN_LEAVE_DATE into a text box. Any place that needs to treat a missing date differently, for example to leave the box empty or skip a cancelled-date check, has to know that MinValue means "none" and compare against it by hand. A maintainer who does not know this will see year 1 as a real date.

I do not want to change the mapped properties. Turning them into DateTime? looks tempting, but the model assigns _Entity.PN_CANCELLED_DATE to objPNSIGNM.PN_CANCELLED_DATE, and that would stop compiling if the entity side became nullable. The mapping layer also reads these AttributeMapping-tagged properties by column, and their type is part of what the table-binding code probably relies on. So the stored representation stays a DateTime holding MinValue when unset. The feature sits beside the columns instead of replacing them.

For each date I add two unmapped properties. One is a read-only bool, named after the column with _ISSET, that is true when the field differs from DateTime.MinValue. The other is a DateTime? property named after the column with _OPTIONAL. It returns null while the field is MinValue and the stored date otherwise, and assigning null to it stores MinValue again. Both go straight through the same private field as the mapped property, so there is still one source of truth per column. Nothing can drift.

The null-to-MinValue translation is the same for all three columns. I put it in two private static helpers, ToOptionalDate and FromOptionalDate, placed at the top of the business object region, so the three _OPTIONAL properties stay one-line getters and setters in the file's existing style. The helpers are private because the MinValue convention is exactly what callers should no longer have to spell out.

I also add a ClearDates method that stores DateTime.MinValue into all three date fields. It serves the same purpose, marking dates as unset without the caller writing MinValue. It is handy when the page reuses one entity instance between records, as the view does with its _UID02212LEntity field. ClearDates touches only the three date fields. Keys, status, exceptions and audit strings are left alone, because resetting those is a different job.

The new properties carry no AttributeMapping tag, on purpose. They do not correspond to a column. The class already has unmapped public properties such as DATA_STATUS_CODE, ATVT_CODE and the USECURITY fields, so the mapping layer probably skips properties without the tag. One thing still has to be checked: if any code reflects over every public property regardless of the tag, it must cope with a Nullable<DateTime> and a get-only bool. The get-only _ISSET properties have no setter, so a reflective copier that writes values back would have to skip them.

Here is a worked example. For a freshly constructed entity, _PN_LEAVE_DATE is default(DateTime), which equals DateTime.MinValue, 0001-01-01 00:00:00. Today the only thing a caller can read is PN_LEAVE_DATE, and that gives that year-1 value. With the new lines, PN_LEAVE_DATE still gives the same value, PN_LEAVE_DATE_ISSET gives false and PN_LEAVE_DATE_OPTIONAL gives null.

A second example: the model assigns PN_ENTER_DATE from a stored record dated 2024-03-01. PN_ENTER_DATE returns 2024-03-01 exactly as today, PN_ENTER_DATE_ISSET is true, and PN_ENTER_DATE_OPTIONAL is 2024-03-01. If the page then sets PN_ENTER_DATE_OPTIONAL to null, the field becomes DateTime.MinValue. PN_ENTER_DATE reads back 0001-01-01 and PN_ENTER_DATE_ISSET is false. When the model later writes that value into the PNSIGNM object, it writes the same MinValue an untouched entity would carry today.

On edge cases, the equality test compares ticks only, so a DateTime with MinValue ticks but a different Kind still counts as unset. That matches the meaning here. A genuine date of 0001-01-01 cannot be told apart from "unset", but that limit already exists today because the field cannot hold anything else. No real enter, leave or cancelled date falls on that day. Assigning a non-null value through _OPTIONAL stores it as given, Kind included, exactly as the mapped setter would.

Nothing a caller does today changes. The mapped properties keep their names, types, tags and behaviour. PK_DATA is untouched, so the packed key and the page's PICKUP split are unaffected. The defaults stay as they were: dates start at MinValue, DATA_STATUS_CODE starts at "Unproven" and USECURITY_RIGHT at 50. Every existing line in the model and view still compiles and reads the same values.

The field comment above _PN_ENTER_DATE currently says nothing marks a date as unset. That becomes false, so I rewrite it. It keeps the explanation that an unset date holds MinValue and points to the _ISSET and _OPTIONAL properties as the way to read that. I also document each new property and the helpers in the file's summary-comment style. That includes a note that the _OPTIONAL properties are not mapped to a column.

The language level is fine. The file already uses List<T>, so generics and therefore Nullable<DateTime>, the DateTime? syntax and HasValue/Value are available. I avoid the ?? operator in favour of an explicit HasValue test, in keeping with the file's plain style. No new import is needed, since DateTime and Nullable live in System, which the file already uses.

A test should pin down several behaviours. A new entity reports all three _ISSET values as false and all three _OPTIONAL values as null. Setting a mapped date to a real value flips only that column's _ISSET to true, and its _OPTIONAL returns the same value. Assigning null through an _OPTIONAL property makes the mapped property return DateTime.MinValue. ClearDates resets all three dates after they were set, and it leaves PN_WCZ_CODE, PN_SIGN_CODE, and therefore PK_DATA, unchanged.

@@ -27,8 +27,9 @@
 		private string _PN_P_CODE="";
 		private string _PN_CONTEXT="";
 		/// <summary>
-		/// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null, and
-		/// nothing here marks a date as unset.
+		/// DateTime is a value type, so an unset date holds DateTime.MinValue rather than null.
+		/// Each date column also has an _ISSET property and an _OPTIONAL property that read
+		/// DateTime.MinValue as "no date", so callers need not compare against it themselves.
 		/// </summary>
 		private DateTime _PN_ENTER_DATE;
 		private DateTime _PN_LEAVE_DATE;
@@ -61,6 +62,28 @@
 
 		#region Ixlelin Bussiness Object Model.
 
+		#region Optional date helpers
+		/// <summary>
+		/// Reads DateTime.MinValue, the value an unset date column holds, back as null.
+		/// </summary>
+		private static DateTime? ToOptionalDate(DateTime pdValue)
+		{
+			if(pdValue==DateTime.MinValue)
+				return null;
+			return pdValue;
+		}
+
+		/// <summary>
+		/// Stores null as DateTime.MinValue, so the mapped column reads as unset.
+		/// </summary>
+		private static DateTime FromOptionalDate(DateTime? pdValue)
+		{
+			if(pdValue.HasValue)
+				return pdValue.Value;
+			return DateTime.MinValue;
+		}
+		#endregion
+
 		#region Table BEGIN(PNSIGNM)
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_NET_CODE")]
 		public string PN_NET_CODE
@@ -108,6 +131,24 @@
 			set{_PN_ENTER_DATE=value;}
 		}
 
+		/// <summary>
+		/// True when PN_ENTER_DATE holds a real date, false while it is still DateTime.MinValue.
+		/// </summary>
+		public bool PN_ENTER_DATE_ISSET
+		{
+			get{return _PN_ENTER_DATE!=DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// PN_ENTER_DATE as an optional date: null while unset, and assigning null marks the date
+		/// unset again by storing DateTime.MinValue. Not mapped to a column.
+		/// </summary>
+		public DateTime? PN_ENTER_DATE_OPTIONAL
+		{
+			get{return ToOptionalDate(_PN_ENTER_DATE);}
+			set{_PN_ENTER_DATE=FromOptionalDate(value);}
+		}
+
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_LEAVE_DATE")]
 		public DateTime PN_LEAVE_DATE
 		{
@@ -115,11 +156,47 @@
 			set{_PN_LEAVE_DATE=value;}
 		}
 
+		/// <summary>
+		/// True when PN_LEAVE_DATE holds a real date, false while it is still DateTime.MinValue.
+		/// </summary>
+		public bool PN_LEAVE_DATE_ISSET
+		{
+			get{return _PN_LEAVE_DATE!=DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// PN_LEAVE_DATE as an optional date: null while unset, and assigning null marks the date
+		/// unset again by storing DateTime.MinValue. Not mapped to a column.
+		/// </summary>
+		public DateTime? PN_LEAVE_DATE_OPTIONAL
+		{
+			get{return ToOptionalDate(_PN_LEAVE_DATE);}
+			set{_PN_LEAVE_DATE=FromOptionalDate(value);}
+		}
+
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_CANCELLED_DATE")]
 		public DateTime PN_CANCELLED_DATE
 		{
 			get{return _PN_CANCELLED_DATE;}
 			set{_PN_CANCELLED_DATE=value;}
+		}
+
+		/// <summary>
+		/// True when PN_CANCELLED_DATE holds a real date, false while it is still DateTime.MinValue.
+		/// </summary>
+		public bool PN_CANCELLED_DATE_ISSET
+		{
+			get{return _PN_CANCELLED_DATE!=DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// PN_CANCELLED_DATE as an optional date: null while unset, and assigning null marks the
+		/// date unset again by storing DateTime.MinValue. Not mapped to a column.
+		/// </summary>
+		public DateTime? PN_CANCELLED_DATE_OPTIONAL
+		{
+			get{return ToOptionalDate(_PN_CANCELLED_DATE);}
+			set{_PN_CANCELLED_DATE=FromOptionalDate(value);}
 		}
 
 		[AttributeMapping(TableName="PNSIGNM",ColumnName="PN_SIGN_CODE")]
@@ -186,6 +263,20 @@
 		#endregion
 
 		#region 
+		/// <summary>
+		/// Marks PN_ENTER_DATE, PN_LEAVE_DATE and PN_CANCELLED_DATE as unset by storing
+		/// DateTime.MinValue in each, the same value a new entity starts with. Other fields are
+		/// left as they are.
+		/// </summary>
+		public void ClearDates()
+		{
+			_PN_ENTER_DATE=DateTime.MinValue;
+			_PN_LEAVE_DATE=DateTime.MinValue;
+			_PN_CANCELLED_DATE=DateTime.MinValue;
+		}
+		#endregion
+
+		#region 
 		private string _USECURITY_CODE1="";
 		private string _USECURITY_CODE2="";
 		private string _USECURITY_CODE3="";
